The summary payments report prints one line per pay type with its code and total, but nothing says how many payments are behind that total. Someone checking the day's takings against receipts has to count them elsewhere. Please let the calling code ask for the number of payments on each line, shown in parentheses between the code and the amount. The overall total entry should count every payment, just as its amount covers every payment. It should be off unless asked for, and the report must then look exactly as it does today, with the same table width either way.

The report draws one small table per entry in paySums, and CreateHeadTable receives only a pay type and a decimal sum. Its heading row therefore has two cells, the type on the left and the currency amount on the right. A line reading cash with 50.00 could be one payment or ten, and the reader has no way to tell. The data needed is already at hand: getPaySumByType walks the payments list to add up the amounts, so counting the same items needs nothing new from the caller.

The view model that builds this report creates it with a parameterless constructor and assigns paySums and payments. I want that code to keep compiling and to get the same pages, so the choice becomes a boolean property, showCounts, which is false unless somebody sets it. Nothing turns it on yet; the screen can adopt it separately. CreateHeadTable is public, so I extend it with an optional nullable count at the end instead of changing the existing parameters. A call with two arguments still means a table without a count.

The important part is which payments are counted. getPaySumByType treats the C_Total code specially: it matches every payment, while any other code matches only payments whose TransactionType equals it exactly. If the count used plain type equality, the total entry would normally show zero beside a full amount. Copying the condition would work, but the two copies could drift apart and the count would then stop describing the sum next to it. I move the condition into one private method, isInEntry, and let both the sum and the count ask it. The order of the two tests stays the same, so the sums do not change.

Take payments of 5 in cash and 7 by card, with entries for cash, card and the total. Today the three rows carry 5, 7 and 12 as currency, and nothing else besides the codes. With showCounts left false, the count passed is null and the rows are the same. With it set, the cash row reads (1) and 5, the card row (1) and 7, and the total row (2) and 12. The parentheses keep a bare number from being mistaken for a second amount, and they need no translated label.

For the layout, the present columns are 10cm and 6cm, 16cm together. Adding a third column on top would widen the table, probably past the text area of a portrait page. So the count takes its 3cm from the type column, which drops to 7cm, and the amount keeps its 6cm at the right. A very long type code may wrap sooner with the option on, which I accept. Appending the count to the type text would avoid a column, but then the counts would not line up from one table to the next.

Moving the amount to the third column has two consequences inside CreateHeadTable. The amount cell can no longer be fixed at index 1, so I compute sumCol, which is 1 without a count and 2 with one. The bottom edge is drawn over two columns today; left like that, the line would stop short of the amount. Its column span becomes sumCol + 1, giving 2 as before or 3 with the count, and the comment about columns 0 and 1 has to be reworded to match.

Two edge cases deserve a decision. When payments is null, the sum starts at zero and skips the loop, so the count should likewise be 0 and not fail. A pay type with no matching payments shows (0) when the option is on. I keep that instead of leaving the cell empty, because the zero is useful information and an empty cell would look like an omission.

A test should pin down that the default gives two columns of 10cm and 6cm with the amount in the second cell. With the option on, it should find three columns adding up to 16cm, the count in the middle cell and the amount in the last. The most valuable case is the total entry over mixed types, where the count must equal the full number of payments. Null payments should give (0) on every row.

@@ -23,6 +23,9 @@
 
         public IList<PaymentItem> payments { get; set; }
         public IList<PayType> paySums { get; set; }
+
+        // When set, each heading row also shows how many payments make up its sum.
+        public bool showCounts { get; set; }
 
         protected override string getFileName()
         {
@@ -78,9 +81,10 @@
 
         /// <summary>
         /// Each pay type gets its own table. After the heading row, a second row with hidden
-        /// borders gives spacing, since no payment rows follow it.
+        /// borders gives spacing, since no payment rows follow it. A given count is shown in
+        /// its own column between the pay type and the sum.
         /// </summary>
-        public void CreateHeadTable(string payType, decimal sum)
+        public void CreateHeadTable(string payType, decimal sum, int? count = null)
         {
             var table = section.AddTable();
             
@@ -88,8 +92,15 @@
             table.Borders.Width = 0;
             table.Rows.LeftIndent = 0;           
 
-            Column column = table.AddColumn("10cm");
+            // The count takes its space from the type column, so the table stays 16cm wide.
+            Column column = table.AddColumn(count.HasValue ? "7cm" : "10cm");
             column.Format.Alignment = ParagraphAlignment.Center;
+
+            if (count.HasValue)
+            {
+                column = table.AddColumn("3cm");
+                column.Format.Alignment = ParagraphAlignment.Right;
+            }
 
             column = table.AddColumn("6cm");
             column.Format.Alignment = ParagraphAlignment.Right;
@@ -105,16 +116,26 @@
             row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
             row.Cells[0].VerticalAlignment = VerticalAlignment.Bottom;
 
-            row.Cells[1].AddParagraph(string.Format("{0:C}", sum));
-            row.Cells[1].Format.Font.Bold = false;
-            row.Cells[1].Format.Alignment = ParagraphAlignment.Right;
-            row.Cells[1].VerticalAlignment = VerticalAlignment.Bottom;
+            if (count.HasValue)
+            {
+                row.Cells[1].AddParagraph(string.Format("({0})", count.Value));
+                row.Cells[1].Format.Font.Bold = false;
+                row.Cells[1].Format.Alignment = ParagraphAlignment.Right;
+                row.Cells[1].VerticalAlignment = VerticalAlignment.Bottom;
+            }
+
+            // The sum is always in the last column.
+            int sumCol = count.HasValue ? 2 : 1;
+            row.Cells[sumCol].AddParagraph(string.Format("{0:C}", sum));
+            row.Cells[sumCol].Format.Font.Bold = false;
+            row.Cells[sumCol].Format.Alignment = ParagraphAlignment.Right;
+            row.Cells[sumCol].VerticalAlignment = VerticalAlignment.Bottom;
 
             row = table.AddRow();
             row.Borders.Visible = false;
 
-            // The edge covers columns 0 and 1 of row 0 only, so the spacer row gets no line.
-            table.SetEdge(0, 0, 2, 1, Edge.Bottom, BorderStyle.Single, 0.5);
+            // The edge covers all columns of row 0 only, so the spacer row gets no line.
+            table.SetEdge(0, 0, sumCol + 1, 1, Edge.Bottom, BorderStyle.Single, 0.5);
         }
 
         private IList<PaymentItem> getPaysByType(string type)
@@ -132,6 +153,18 @@
             return pays;
         }
 
+        // C_Total matches every payment whatever its type. For example, payments of 5
+        // (cash) and 7 (card) give 12 for the total entry, 5 for cash and 7 for card.
+        private bool isInEntry(PaymentItem pay, string type)
+        {
+            return type.Equals(AppResource.SchedulerResource.C_Total) || pay.TransactionType.Equals(type);
+        }
+
+        private int getPayCountByType(string type)
+        {
+            return this.payments == null ? 0 : this.payments.Count(pay => isInEntry(pay, type));
+        }
+
         private decimal getPaySumByType(string type)
         {
             decimal sum = 0;
@@ -139,9 +172,7 @@
             {
                 foreach (var pay in this.payments)
                 {
-                    // C_Total matches every payment whatever its type. For example, payments of 5
-                    // (cash) and 7 (card) give 12 for the total entry, 5 for cash and 7 for card.
-                    if (type.Equals(AppResource.SchedulerResource.C_Total) || pay.TransactionType.Equals(type)) sum += pay.Amount;
+                    if (isInEntry(pay, type)) sum += pay.Amount;
                 }
             }
             return AppUtil.decimalToCurrency(sum);
@@ -155,7 +186,9 @@
             {
                 foreach (var type in paySums)
                 {
-                    this.CreateHeadTable(type.Code, getPaySumByType(type.Code));
+                    int? count = null;
+                    if (showCounts) count = getPayCountByType(type.Code);
+                    this.CreateHeadTable(type.Code, getPaySumByType(type.Code), count);
                 }
             }
         }
